The USB HID port looks for its device exactly once. If the device is still enumerating or gets plugged in a moment later, the port logs that it was not found, and the caller has to start over. Callers should be able to choose how many times one search looks and how long it pauses between looks, with counts below one and unusable pauses refused. Left alone, a search still looks once and calls the waiter once. Log "not found" only when the whole search fails. Disposing the port must end a running search, including one still in the waiter, so no device is picked up afterwards.

CheckDevicePresentAsync awaits the waiter once with the value 1, returns if SpecifiedDevice is already set, and then calls Create on the factory a single time. A null result leads to a trace line and a return. Nothing after that looks again, so a device that becomes ready a second too late is missed until somebody calls the method anew. RegisterHandleAsync only forwards to the same method, and its own comment says the device is looked for once.

The cause is simply that the lookup has no notion of a search lasting longer than one moment. A USB device may well need some time after being plugged in or powered before it can be opened, and how much depends on the hardware. The caller knows that better than this class does, so I want the number of looks and the pause between them to be settings on the port, next to VendorId and ProductId, which are plain properties already.

I considered calling the waiter before every look, since it is the waiting hook already in the signature. But its argument is a bare 1, and nothing here says whether that is a delay, a unit or a count. Calling it repeatedly would change a contract I can't pin down, and a null waiter, which the code allows, would turn the retries into a tight loop. So the waiter keeps its one call with 1 before the first look, and the port paces later looks itself with Task.Delay.

New parameters on the two public methods were the other option. The port is constructed elsewhere in the program with just the log service, so properties with defaults leave that construction and every present call as they are. The attempt count defaults to 1, which means the one-second default pause never comes into play unless a caller asks for more looks. The constructor needs no change.

Take VendorId 1 and ProductId 2, a waiter that completes at once, and a device that becomes available 2.5 seconds later. Under the present lines there is one look at time zero, the trace says "USB device VID=1 PID=2 not found.", and the task ends with SpecifiedDevice still null. With SearchAttempts at 5 and the default pause, looks fall at roughly 0, 1, 2 and 3 seconds. The fourth finds the device, arrival is raised once, and no "not found" line is written.

If the device never appears and SearchAttempts is 3, there are three looks with two pauses between them, and no pause after the last. I write the trace only when the attempts run out, because one line per look would fill the log with messages that don't mean failure yet. With the default of 1 this yields the same text at the same point as now. The returned task can now take as long as the pauses add up to, and the comment on RegisterHandleAsync should say when it completes.

A longer search makes disposal matter more. Dispose currently only releases the device it holds, so if it runs while the waiter is pending, the method carries on, creates a device and subscribes to it on a port its owner has finished with. Several seconds of retrying would make that window much wider. I therefore take a cancellation token at the start of each search, before the waiter, and have Dispose cancel it before releasing the device. This also affects a single-look search disposed during the waiter, which is the intended outcome.

Cancelling should not surface as an exception, because callers awaiting this task have no reason to expect one from a disposal. Awaiting the delay through Task.WhenAny completes normally even when the delay is cancelled, and the loop condition then sees the token and ends. Dispose also puts a fresh token source in place, so a search begun after disposal still runs as it does today; a permanent disposed flag would have taken that away. An exception from Create or from an arrival handler still reaches the awaiting caller and ends the search.

The loop condition also checks SpecifiedDevice before each look, so if two searches overlap and one attaches the device, the other stops at its next check instead of opening it again. The setters refuse values the loop can't honour: a count below 1, and a pause that is negative or longer than int.MaxValue milliseconds. The negative case matters, because Task.Delay treats minus one millisecond as an infinite wait.

The factory is created inside the class, so tests probably need real hardware or a small seam to cover the successful path. With ids that match nothing, a test can still pin that the default makes one waiter call and writes one trace, that three attempts also write one trace after two pauses, and that disposing during a long pause completes the task promptly without an exception or a trace. Setting the count to 0 or the pause to minus one millisecond should throw ArgumentOutOfRangeException. Where a device can be simulated, the late-arrival case should show exactly one arrival event.

@@ -1,6 +1,7 @@
 using C9Logging.Contracts;
 using C9UsbLibrary.Events;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace C9UsbLibrary
@@ -14,6 +15,9 @@
     {
         private readonly ILogService _logService;
         private readonly ISpecifiedDeviceFactory _deviceFactory = new SpecifiedDeviceFactory();
+        private int _searchAttempts = 1;
+        private TimeSpan _searchInterval = TimeSpan.FromSeconds(1);
+        private CancellationTokenSource _searchStop = new CancellationTokenSource();
 
         public UsbHidPort(ILogService logService)
         {
@@ -27,11 +31,35 @@
 
         public int VendorId { get; set; }
         public int ProductId { get; set; }
+
+        /// <summary>
+        /// How many times one search looks for the device before it gives up. The default is 1.
+        /// </summary>
+        public int SearchAttempts
+        {
+            get => _searchAttempts;
+            set => _searchAttempts = value >= 1
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        /// <summary>
+        /// The pause between two looks of one search. The default is one second.
+        /// </summary>
+        public TimeSpan SearchInterval
+        {
+            get => _searchInterval;
+            set => _searchInterval = value >= TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
         public ISpecifiedDevice SpecifiedDevice { get; private set; }
 
         /// <summary>
         /// The window handle would receive the device's arrival and removal notifications; the
-        /// device is looked for once, after the waiter's first call.
+        /// device is looked for up to SearchAttempts times, after the waiter's only call. The task
+        /// completes when the device is found, the attempts are used up or the port is disposed.
         /// </summary>
         public Task RegisterHandleAsync(nint windowHandle, Func<int, Task> waiter)
         {
@@ -40,27 +68,43 @@
 
         public async Task CheckDevicePresentAsync(Func<int, Task> waiter)
         {
+            var stop = _searchStop.Token;
             if (waiter != null)
             {
                 await waiter(1);
             }
 
-            if (SpecifiedDevice != null)
+            for (var attempt = 1; !stop.IsCancellationRequested && SpecifiedDevice == null; attempt++)
             {
-                return;
+                if (TryAttachDevice())
+                {
+                    return;
+                }
+
+                if (attempt >= SearchAttempts)
+                {
+                    _logService.Trace($"USB device VID={VendorId} PID={ProductId} not found.");
+                    return;
+                }
+
+                // WhenAny completes without an exception when Dispose cancels the delay.
+                await Task.WhenAny(Task.Delay(SearchInterval, stop));
             }
+        }
 
+        private bool TryAttachDevice()
+        {
             var device = _deviceFactory.Create(VendorId, ProductId);
             if (device == null)
             {
-                _logService.Trace($"USB device VID={VendorId} PID={ProductId} not found.");
-                return;
+                return false;
             }
 
             SpecifiedDevice = device;
             device.DataReceived += OnDeviceDataReceived;
             device.OnDeviceRemoved += OnDeviceRemoved;
             OnSpecifiedDeviceArrived?.Invoke(this, EventArgs.Empty);
+            return true;
         }
 
         private void OnDeviceDataReceived(object sender, DataReceivedArgs args)
@@ -90,6 +134,9 @@
 
         public void Dispose()
         {
+            // Ends the searches under way; one started later gets the new source.
+            _searchStop.Cancel();
+            _searchStop = new CancellationTokenSource();
             ReleaseDevice();
         }
     }
